The loading and ads tests repeat the same few lines over and over. Every loading case spells out the same wait, check for no level, wait again, check for Man2 sequence, and each test that counts ads, builds an ads manager or reads FullScreen's banner flag writes it out in full. That makes the timing of each case hard to read and easy to get wrong when a case is added or retimed. The tests should say each expectation once, in a form that shows the timing at a glance. Every existing check and wait must stay exactly as it is.

Three tests in this class check when the loading screen hands over to the level, and each does it with the same four statements: Host.Wait for some seconds, Assert.Equal of "" against Application.loadedLevelName, Host.Wait again, then Assert.Equal of "Man2" against the same property. The case 2 test waits 1.5 f and then 0.5 f. The test for the cap of four waits 4.5 f and 0.5 f. Case 1 waits 4.9 f and 0.2 f, after an earlier 0.5 f wait spent on the Canvas and animator checks. Only the two numbers differ each time. The rest is copied, and a reader has to parse four lines to find the one fact that matters: how long the level stays unloaded and by when it must be loaded.

The same goes for smaller pieces. The statement Make ("Ads").AddComponent<MyAdsManager> () appears in LoadingScene, in EndButton, in the four-ads test and twice in the test of the manager itself. Assert.Equal of a number against MyAdsManager.GetNumAdsShow () appears in five tests. The two end button tests both reach through GameObject.Find ("Main Camera").GetComponent<FullScreen> ().EnableBanner, which makes each assertion long enough to hide whether it is True or False. The level name "Man2" is written out four times. It is the only level these tests expect, because LoadingScene always sets the Scene key to 2.

I want each of these said once. A small helper that takes the two waits and performs the empty check and the loaded check is the main piece. Next to it go a one-line maker for the ads manager, a one-line check of the ad count, a getter for FullScreen's banner flag on the Main Camera object, and a constant for the level name. All are private statics in the test class, beside LoadingScene and EndButton, so nothing outside the class is affected.

The main choice is what the wait helper takes. One option is absolute times counted from when the helper is called, such as "empty at 1.5, loaded by 2.0". That reads nicely, but the helper would then have to subtract to find the second wait. In single precision 2.0 f minus 1.5 f is exact, but for case 1 the pair would be 4.9 f and 5.1 f, and their difference is not exactly 0.2 f. The second Host.Wait would get a slightly different value than it does now. The load in that case has to fall in a narrow window, so I do not want the refactor to move any wait by even a rounding step. The helper therefore takes the two durations as they are written today: how long to wait before the empty check, and how much longer to wait before the loaded check. Each call passes the same literals that the test passes now, so Host.Wait receives identical arguments in identical order.

For the case 2 test, the test today calls Host.Wait (1.5f), checks "", calls Host.Wait (0.5f), checks "Man2", then checks that one ad was counted. With the helper it calls the helper with 1.5f and 0.5f, which runs the same two waits and the same two checks, and then checks the ad count through the count helper. For case 1, the 0.5 f wait and the Canvas, enabled and speed checks stay inline, because they belong to that case alone. The tail becomes a helper call with 4.9f and 0.2f. So Man2 must still be absent 5.4 s in and present by 5.6 s, as the comment there says.

I also considered folding the wait into LoadingScene itself, by passing it the expected times. But the case 1 test makes checks between building the scene and the first wait, and case 3 needs no wait at all. Putting the timing in the builder would force an awkward optional parameter, and the builder would stop being about building. A separate helper keeps LoadingScene as it is and leaves each test to choose when to check the timing.

The ads-manager maker returns the component it adds, since AddComponent already returns the typed component, as the Animator line in LoadingScene shows. No caller needs the return value today, but returning it costs nothing and matches how Make and AddComponent are used elsewhere in the file. Each existing Make ("Ads") statement becomes a call to it, in the same place and order. In particular, the second manager in the manager test is still added after the first interstitial is captured, so Assert.Same keeps comparing against an interstitial captured before the second manager was created.

For the banner flag I keep the lookup exactly as it is, GameObject.Find ("Main Camera"), rather than switching to the MainCamera () helper that EndButton uses to attach FullScreen. The two probably reach the same object. Still, MainCamera () returns something with a gameObject property and may find the camera another way, and this refactor should not change how an assertion finds its target. The getter only wraps the existing expression, so the connected test still asserts False on it and the test without a connection still asserts True.

The constant for "Man2" is used by the wait helper and by the case 3 test, which checks the level straight after LoadingScene returns with no wait. The empty string stays written inline inside the helper. It is what Application.loadedLevelName holds before any level loads, and giving it a name would add nothing.

The ad-count helper is just Assert.Equal with the expected count first and MyAdsManager.GetNumAdsShow () second, the same argument order as now, so a failure still reports expected and actual the same way. It replaces the count checks after case 2, after case 3, before the first wait in case 1, at the end of the four-ads test and after the five requests in the manager test. That test also checks inside its loop that the interstitial reports loaded after each request. That check stays inline, since it is about the interstitial object and not the count.

Nothing here drops or loosens a check. Every Assert in the current tests has a counterpart with the same expected value and the same point in the sequence of waits and frames. No extra Host.Frame or Host.Wait is introduced, because the helpers that do not wait (the maker, the count check, the banner getter) have no side effects on time. The comments above each test describe behaviour, not code: "still unloaded at 4.5 s, loaded by 5.0 s", "Man2 loads between 5.4 s and 5.6 s". They stay true, since the waits are unchanged. The LoadingScene summary still says the tests expect level Man2, which the constant now states once.

The one edge I watch is the order inside the helper. The empty check must run after the first wait and before the second, and the loaded check after the second. Checking loaded before the second wait would turn a "loads by" check into a "loaded at" check and could pass a load that comes too early. The helper keeps the order exactly: wait, empty, wait, loaded. A case that loads too soon still fails on the empty check, and one that loads too late still fails on the loaded check.

The doc comment on the wait helper says plainly that both waits count from the one before. A future case added with absolute times in mind would otherwise be read wrongly. For example, someone might write 5.4 and 5.6 expecting a window and get a 5.4 s wait followed by a further 5.6 s. The comment also gives the reason for this shape, which is to keep the waits exact.

@@ -14,6 +14,40 @@
 	/// <summary>The loading screen and the ads.</summary>
 	public class AdsTests : Scene
 	{
+		/// <summary>The level that the Scene key 2 leads to.</summary>
+		const string Level = "Man2";
+
+		/// <summary>Adds a new ads manager on its own "Ads" object and returns it.</summary>
+		static MyAdsManager MakeAds ()
+		{
+			return Make ("Ads").AddComponent<MyAdsManager> ();
+		}
+
+		/// <summary>Checks how many interstitials MyAdsManager has counted.</summary>
+		static void AssertAdsShown (int count)
+		{
+			Assert.Equal (count, MyAdsManager.GetNumAdsShow ());
+		}
+
+		/// <summary>
+		/// Waits stillEmptyAfter seconds and checks that no level is loaded yet, then waits
+		/// loadedWithin more seconds and checks that the level is loaded. Each wait counts from the
+		/// one before, so the values pass to Host.Wait exactly as written.
+		/// </summary>
+		static void AssertLevelLoads (float stillEmptyAfter, float loadedWithin)
+		{
+			Host.Wait (stillEmptyAfter);
+			Assert.Equal ("", Application.loadedLevelName);
+			Host.Wait (loadedWithin);
+			Assert.Equal (Level, Application.loadedLevelName);
+		}
+
+		/// <summary>Whether FullScreen on the Main Camera object still lets the banner show.</summary>
+		static bool FullScreenEnablesBanner ()
+		{
+			return GameObject.Find ("Main Camera").GetComponent<FullScreen> ().EnableBanner;
+		}
+
 		/// <summary>
 		/// Builds a loading scene for the given case and returns the image animator. The Scene key
 		/// is set to 2 before Loading is added, and the tests expect that to end in level Man2. The
@@ -23,7 +57,7 @@
 		{
 			LoadRemotePolicy policy = LoadAdsApp ();
 			policy.caseToUse = caseToUse;
-			Make ("Ads").AddComponent<MyAdsManager> ();
+			MakeAds ();
 			Make ("Canvas");
 			Animator image = Make ("ImageLoad").AddComponent<Animator> ();
 			Host.Frame ();
@@ -41,11 +75,8 @@
 			// loaded by 2.0 s, with one interstitial counted.
 			LoadingScene (2);
 			Assert.False (BannerShown ());
-			Host.Wait (1.5f);
-			Assert.Equal ("", Application.loadedLevelName);
-			Host.Wait (0.5f);
-			Assert.Equal ("Man2", Application.loadedLevelName);
-			Assert.Equal (1, MyAdsManager.GetNumAdsShow ());
+			AssertLevelLoads (1.5f, 0.5f);
+			AssertAdsShown (1);
 		}
 
 		[Fact]
@@ -54,15 +85,12 @@
 			// Four interstitials are counted before the loading screen starts. The count stays at
 			// 4 afterwards, so Loading shows none and waits its whole time: still unloaded at 4.5
 			// s, loaded by 5.0 s.
-			Make ("Ads").AddComponent<MyAdsManager> ();
+			MakeAds ();
 			for (int i = 0; i < 4; i++)
 				MyAdsManager.ShowInterStitial ();
 			LoadingScene (2);
-			Host.Wait (4.5f);
-			Assert.Equal ("", Application.loadedLevelName);
-			Host.Wait (0.5f);
-			Assert.Equal ("Man2", Application.loadedLevelName);
-			Assert.Equal (4, MyAdsManager.GetNumAdsShow ());
+			AssertLevelLoads (4.5f, 0.5f);
+			AssertAdsShown (4);
 		}
 
 		[Fact]
@@ -72,15 +100,12 @@
 			// the image animator is enabled at speed 0.4. Man2 loads between 5.4 s and 5.6 s.
 			Animator image = LoadingScene (1);
 			Assert.Null (GameObject.Find ("Canvas"));
-			Assert.Equal (1, MyAdsManager.GetNumAdsShow ());
+			AssertAdsShown (1);
 			Host.Wait (0.5f);
 			Assert.NotNull (GameObject.Find ("Canvas"));
 			Assert.True (image.enabled);
 			Assert.Equal (0.4f, image.speed);
-			Host.Wait (4.9f);
-			Assert.Equal ("", Application.loadedLevelName);
-			Host.Wait (0.2f);
-			Assert.Equal ("Man2", Application.loadedLevelName);
+			AssertLevelLoads (4.9f, 0.2f);
 		}
 
 		[Fact]
@@ -89,14 +114,14 @@
 			// Case 3 has already loaded Man2 by the time LoadingScene returns, with one ad
 			// counted.
 			LoadingScene (3);
-			Assert.Equal ("Man2", Application.loadedLevelName);
-			Assert.Equal (1, MyAdsManager.GetNumAdsShow ());
+			Assert.Equal (Level, Application.loadedLevelName);
+			AssertAdsShown (1);
 		}
 
 		[Fact]
 		public void TheAdsAreMadeOnceTheBannerFollowsRequestsAndAtMostFourInterstitialsShow ()
 		{
-			Make ("Ads").AddComponent<MyAdsManager> ();
+			MakeAds ();
 			Host.Frame ();
 			Assert.False (BannerShown ());
 			MyAdsManager.ShowBanner ();
@@ -107,7 +132,7 @@
 			// A second manager must keep the existing interstitial, so the interstitial is
 			// compared by reference.
 			InterstitialAd first = MyAdsManager.interstitial;
-			Make ("Ads").AddComponent<MyAdsManager> ();
+			MakeAds ();
 			Assert.Same (first, MyAdsManager.interstitial);
 			// A CameraFollow with showbanner set shows the banner within one frame.
 			MainCamera ().gameObject.AddComponent<CameraFollow> ().showbanner = true;
@@ -120,7 +145,7 @@
 				MyAdsManager.ShowInterStitial ();
 				Assert.True (MyAdsManager.interstitial.IsLoaded ());
 			}
-			Assert.Equal (4, MyAdsManager.GetNumAdsShow ());
+			AssertAdsShown (4);
 			MyAdsManager.ShowMoreGame ();
 			Assert.Equal (MyAdsManager.myURL, Application.openedURL);
 		}
@@ -131,7 +156,7 @@
 			// checkLink goes to LoadAdsApp. A server answering ok at that address gives the
 			// connected behaviour; null gives none.
 			LoadAdsApp (checkLink: checkLink);
-			Make ("Ads").AddComponent<MyAdsManager> ();
+			MakeAds ();
 			MainCamera ().gameObject.AddComponent<FullScreen> ();
 			Host.Frame ();
 			MyAdsManager.ShowBanner ();
@@ -157,7 +182,7 @@
 				server.texts ["ping"] = "ok";
 				ButtonDressup end = EndButton (server.url + "ping");
 				Assert.False (BannerShown ());
-				Assert.False (GameObject.Find ("Main Camera").GetComponent<FullScreen> ().EnableBanner);
+				Assert.False (FullScreenEnablesBanner ());
 				Assert.True (end.menu1.activeSelf && end.menu2.activeSelf);
 
 				// A second tap, after hiding a menu, showing the banner again and waiting a
@@ -178,7 +203,7 @@
 			// they were.
 			ButtonDressup end = EndButton (null);
 			Assert.True (BannerShown ());
-			Assert.True (GameObject.Find ("Main Camera").GetComponent<FullScreen> ().EnableBanner);
+			Assert.True (FullScreenEnablesBanner ());
 			Assert.False (end.menu1.activeSelf || end.menu2.activeSelf);
 		}
 	}
